EncryptAES only handles strings. Encrypt takes text and returns Base64, and Decrypt turns Base64 back into text, so binary data such as a packed save or a small asset must first be made into text. That inflates it twice, and bytes that are not valid UTF-8 cannot pass through directly.

Please add EncryptBytes and DecryptBytes, which take the same key and IV strings but accept and return raw byte arrays. Their ciphertext must match what Encrypt wraps in Base64, so the two forms are interchangeable. A null array should raise ArgumentNullException. Encrypt and Decrypt must behave exactly as today.

The cipher work here is already done on bytes; only the edges are text. The encrypting worker turns clearText into UTF-8 bytes just before it writes them to the CryptoStream, then wraps the resulting array in Base64 on return. The decrypting worker does the reverse: it decodes Base64 on the way in, and finishes by passing the filled part of its buffer to UTF8.GetString. A caller with binary data has no way to reach the middle, although the middle is exactly what it needs.

The cost of going around this is easy to work out. Take 100 bytes of binary data. The caller encodes them as Base64 first, which gives 136 characters. Encrypt sees 136 bytes of text, pads them to 144, and returns 192 characters. With a byte-level entry point the same 100 bytes pad to 112 bytes of ciphertext, and that is the whole output.

Skipping the caller's own Base64 step is worse than wasteful. If someone decodes the two bytes FF 10 as UTF-8 to obtain a string, FF is not valid and becomes the replacement character, which encodes back as three bytes. Encrypt then receives four bytes rather than two, and no decryption can recover the original. The decrypting side has the same problem, since its last step always interprets the plaintext as UTF-8. So I want a path on which no text conversion touches the payload at all.

I could write two more self-contained workers beside the existing ones, but that would repeat the cipher setup, and the text and byte forms could then drift apart. The guarantee I care about is that EncryptBytes on the UTF-8 bytes of a string yields exactly what Encrypt yields before Base64. The surest way to hold that is to have both run through the same code, so I prefer to pull the text handling out of the workers and let the string methods sit on top of the byte ones.

On the encrypting side the order of steps matters a little. Today the transform is created from the key and IV before clearText is encoded, so a call with both an unusable key and null text fails on the key. If I simply encoded the text up front and passed bytes down, that call would raise ArgumentNullException instead. To keep it as it is, I split the worker in two: CreateEncryptorRJ128 builds the transform, and RunEncryptor pushes bytes through it. EncryptRJ128 calls the first, then encodes the text, then calls the second, which keeps the present sequence.

The decrypting side needs no such split. Base64 decoding already comes before the key and IV strings are turned into bytes, so malformed Base64 is reported ahead of a bad key. DecryptRJ128 can decode first and then hand the array to a byte-level worker, DecryptBytesRJ128, and that order holds. The cipher settings themselves stay where they are, and I change no mode, padding, key size or block size, because anything already encrypted has to remain readable.

The end of decryption needs real care. The buffer is as long as the ciphertext, and the plaintext is always shorter because of the padding. The text version copes by decoding only the first total bytes. A byte-returning version that handed back the buffer as it stands would give the caller trailing zeros that look like data. I therefore resize the array to total before returning it. The text path then decodes the entire trimmed array, which covers the same bytes as before and gives the same string.

With "hello player", the key "0123456789abcdef" and the IV "fedcba9876543210", the text is 12 bytes, pads to one 16-byte block and comes out as 24 Base64 characters, both now and afterwards. EncryptBytes on those 12 bytes returns the 16 bytes that this Base64 stands for. DecryptBytes on them fills 12 of the 16 buffer positions and returns an array of length 12, where an untrimmed buffer would have had length 16.

Empty input deserves a thought. An empty array passed to EncryptBytes still gets a full block of padding, so the result is 16 bytes, and decrypting that gives an empty array back. An empty array passed to DecryptBytes has a zero-length buffer, so the read loop never starts and an empty array is returned; this mirrors what Decrypt does with an empty string. For null I raise ArgumentNullException at the top of each new method, because otherwise reading Length would surface as a NullReferenceException, which says far less about the mistake.

Existing callers should notice nothing. SecretEncrypt passes its key, an IV from its table and the text to Encrypt and Decrypt, and those signatures stay put. I add methods with distinct names instead of overloading Encrypt and Decrypt, because an overload taking byte[] would make a literal null third argument ambiguous and stop it compiling. The comment at the head of the class speaks only of text and Base64, so it has to describe both forms.

Tests should pin the link between the two forms first: Base64 of EncryptBytes over the UTF-8 bytes equals Encrypt for the same key, IV and text, and DecryptBytes can read what Encrypt produced once it is decoded. Next comes a round trip of all 256 byte values, which would fail if any text conversion crept back in, with the length checked as well as the contents. Lengths 0, 15, 16 and 17 cover the padding boundaries, and a null array for each new method covers the exception.

@@ -1,8 +1,9 @@
 /*
- * Encrypts text with AES in CBC mode with PKCS7 padding and returns Base64, and reverses that for
- * decryption. Each public method passes its arguments by ref to a private worker. The worker
- * builds a fresh RijndaelManaged and uses the UTF-8 bytes of the key and IV strings directly. It
- * streams the data through a CryptoStream over a MemoryStream, so no state is kept between calls.
+ * Encrypts text or raw bytes with AES in CBC mode with PKCS7 padding, and reverses that for
+ * decryption. Encrypted text is returned as Base64, encrypted bytes are returned as they are. The
+ * public methods pass the key and IV by ref to private workers. Every call builds a fresh
+ * RijndaelManaged and uses the UTF-8 bytes of the key and IV strings directly. The data is
+ * streamed through a CryptoStream over a MemoryStream, so no state is kept between calls.
  */
 using System;
 using System.IO;
@@ -30,7 +31,38 @@
 			, ref encryptedText);
     }
 
+    // Encrypts raw bytes. The result is the same ciphertext that Encrypt wraps in Base64.
+    public static byte[] EncryptBytes(string pkey, string piv, byte[] clearBytes)
+    {
+        if (clearBytes == null)
+        {
+            throw new ArgumentNullException("clearBytes");
+        }
+
+        return RunEncryptor(CreateEncryptorRJ128(ref pkey, ref piv), clearBytes);
+    }
+
+    // Decrypts raw ciphertext and returns exactly the bytes that were encrypted.
+    public static byte[] DecryptBytes(string pkey, string piv, byte[] encryptedBytes)
+    {
+        if (encryptedBytes == null)
+        {
+            throw new ArgumentNullException("encryptedBytes");
+        }
+
+        return DecryptBytesRJ128(ref pkey, ref piv, encryptedBytes);
+    }
+
     private static string EncryptRJ128(ref string pkey, ref string piv, ref string clearText)
+    {
+        // The transform is created before the text is encoded, so a bad key is reported first.
+        ICryptoTransform encryptor = CreateEncryptorRJ128(ref pkey, ref piv);
+        byte[] toEncrypt = System.Text.Encoding.UTF8.GetBytes(clearText);
+
+        return (System.Convert.ToBase64String(RunEncryptor(encryptor, toEncrypt)));
+    }
+
+    private static ICryptoTransform CreateEncryptorRJ128(ref string pkey, ref string piv)
     {
         RijndaelManaged myRijndaelManaged = new RijndaelManaged();
         myRijndaelManaged.Padding = PaddingMode.PKCS7;
@@ -43,12 +75,13 @@
         byte[] key = System.Text.Encoding.UTF8.GetBytes(pkey);
         byte[] IV = System.Text.Encoding.UTF8.GetBytes(piv);
 
-        ICryptoTransform encryptor = myRijndaelManaged.CreateEncryptor(key, IV);
+        return myRijndaelManaged.CreateEncryptor(key, IV);
+    }
 
+    private static byte[] RunEncryptor(ICryptoTransform encryptor, byte[] toEncrypt)
+    {
         MemoryStream msEncrypt = new MemoryStream();
         CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
-
-        byte[] toEncrypt = System.Text.Encoding.UTF8.GetBytes(clearText);
 
         csEncrypt.Write(toEncrypt, 0, toEncrypt.Length);
         // FlushFinalBlock pads and writes the last block; without it msEncrypt would miss the
@@ -56,13 +89,19 @@
         // characters.
         csEncrypt.FlushFinalBlock();
 
-        byte[] encrypted = msEncrypt.ToArray();
-
-        return (System.Convert.ToBase64String(encrypted));
+        return msEncrypt.ToArray();
 
     }
 
     private static string DecryptRJ128(ref string pkey, ref string piv, ref string encryptedText)
+    {
+        byte[] encrypted = System.Convert.FromBase64String(encryptedText);
+        byte[] decrypted = DecryptBytesRJ128(ref pkey, ref piv, encrypted);
+
+        return (System.Text.Encoding.UTF8.GetString(decrypted));
+    }
+
+    private static byte[] DecryptBytesRJ128(ref string pkey, ref string piv, byte[] encrypted)
     {
         RijndaelManaged myRijndaelManaged = new RijndaelManaged();
         myRijndaelManaged.Padding = PaddingMode.PKCS7;
@@ -71,7 +110,6 @@
         myRijndaelManaged.KeySize = 128;
         myRijndaelManaged.BlockSize = 128;
 
-        byte[] encrypted = System.Convert.FromBase64String(encryptedText);
         byte[] key = System.Text.Encoding.UTF8.GetBytes(pkey);
         byte[] IV = System.Text.Encoding.UTF8.GetBytes(piv);
 
@@ -93,8 +131,10 @@
             total += read;
         }
         
-        // Only the first total bytes are decoded, which drops the unused tail of the buffer.
-        return (System.Text.Encoding.UTF8.GetString(fromEncrypt, 0, total));
+        // Only the first total bytes are plaintext, so the unused tail of the buffer is cut off.
+        Array.Resize(ref fromEncrypt, total);
+
+        return fromEncrypt;
 
     }
 }
